Several crack-egg events that concern buying carry a text, but each keeps it in a different numbered property: the hammer purchase and reward events have it in m_data, while EggBuyRiskEvent and BugGoodsEvent have it in m_data2. A handler has to remember the slot for every event and work out for itself whether there is any text. These four events should offer the text under one name that is the same on all of them, and should say whether a text is present. The existing properties, constructors and getters must keep working as they do, and the comments must stay true.

These events are plain carriers: the constructor puts its values into numbered properties, and a handler reads them back. The header says so itself, with values going into m_data, m_data2 and so on, and only a few classes giving a getter on top. That is fine for an event with one value, where m_data can only be one thing. It is awkward once an event holds two or more, because the number says nothing about the content.

The buying events show this best. EggBuyRiskEvent declares an int m_data and a string m_data2, and BugGoodsEvent declares a bool m_data and a string m_data2, so in both the text is in the second slot. RewardBuyEvent has a single string m_data, so there it is in the first. EggBuyHammerEvent is the odd one: IsSuccess returns m_data2, which means the flag has the second slot, and the text is in m_data. The same kind of value therefore has two addresses across four classes.

Two of those classes already have a mistake waiting in them. Someone who has just written a handler for BugGoodsEvent and moves on to the hammer event will expect the flag in m_data and the text in m_data2, and finds them the other way round. The types differ, so a direct string assignment does not compile, but a format call or a concatenation accepts a bool happily and prints it. For the hammer event the present class offers IsSuccess and GetBuyRes as a remedy for two of its values, and nothing for the string.

I want one pair of members on all four: GetText, which returns the stored string, and HasText, which tells whether it is worth showing. The getter style is already there in IsSuccess and GetBuyRes, one-line methods under the properties, so I follow that form. Methods also have a small advantage over new properties here, since anything that walks the public properties of an event, should such code exist, finds the same set as before.

Renaming the properties would be the more thorough cure, but they are public with public setters, and handlers elsewhere probably read them by these names. I leave every one of them alone. I also considered a common interface or base class for the four. The event bus probably matches handlers by message type, and I would have to check how it treats base types before giving these events a shared one. Four short pairs repeat a little, but they cannot affect delivery.

Take new BugGoodsEvent(true, "sold out"). At present m_data is true and m_data2 is "sold out", and the handler must know to pick the second. With the new members GetText() gives "sold out" and HasText() gives true, and both properties read as before. Take new RewardBuyEvent("ok"): today the text is in m_data, and afterwards GetText() gives "ok" from there. The two handlers can then use the same call, although the slots behind it differ.

The other half is the absent text. For new EggBuyRiskEvent(3, "") the string m_data2 is empty, and a handler that shows it without looking would show a blank message; HasText() answers false there. A hammer event made by its parameterless constructor has a null string, so GetText() returns null and HasText() is false. I let GetText pass null through instead of turning it into an empty string, because the getters of this class return what is stored and the header promises exactly that. A string of spaces counts as a text: I test for null or empty and make no judgement about content.

Two comments need care. The one above IsSuccess speaks of "both getters", which stops being clear as soon as the class has more than two, so it should name IsSuccess and GetBuyRes. The header should mention the new pair and list the four events that have it, so that a reader does not look for it on the others. The rest of what the header says remains true, including that the empty classes signal by type and that a parameterless constructor leaves defaults.

I do not add named getters for the flag in BugGoodsEvent or the number in EggBuyRiskEvent. Their meaning is not stated beside the properties, and a guessed name would be worse than m_data. Existing users are untouched: the egg module service handles EggBuyHammerEvent among others, and everything it can read from that event today is still there with the same value.

A test should build each of the four events with a distinct text and check that GetText returns it and HasText is true, then repeat with null and with an empty string and expect false. For the hammer event it should use a true flag as well, so that a mix-up of the two slots shows, and confirm that IsSuccess and GetBuyRes still return what was passed. Since the setters are public, one more case can assign the text property after construction and check that both members follow it.

@@ -1,8 +1,10 @@
 /*
  * Gathers the crack-egg events as nested classes. Most carry one or more values, set by the
  * constructor into m_data, m_data2 and so on. A few expose getters that return a stored value
- * unchanged, and the empty classes signal by their type alone. Where a parameterless constructor
- * exists, it leaves the values at their defaults.
+ * unchanged. EggBuyHammerEvent, EggBuyRiskEvent, BugGoodsEvent and RewardBuyEvent each carry a
+ * text: GetText returns it, whichever property holds it, and HasText tells whether there is any.
+ * The empty classes signal by their type alone. Where a parameterless constructor exists, it
+ * leaves the values at their defaults.
  */
 namespace ServiceApi.Egg
 {
@@ -52,11 +54,22 @@
             public Pb.BuyRes m_data3 { get; set; }
 
             /// <summary>
-            /// Both getters only return the stored values, so an instance from the parameterless
-            /// constructor reports false and null.
+            /// IsSuccess and GetBuyRes only return the stored values, so an instance from the
+            /// parameterless constructor reports false and null.
             /// </summary>
             public bool IsSuccess() { return m_data2; }
             public Pb.BuyRes GetBuyRes() { return m_data3; }
+
+            /// <summary>
+            /// Returns the stored text, which is in m_data here because m_data2 holds the success
+            /// flag. It is null after the parameterless constructor.
+            /// </summary>
+            public string GetText() { return m_data; }
+
+            /// <summary>
+            /// False when the text is null or empty, true for anything else.
+            /// </summary>
+            public bool HasText() { return !string.IsNullOrEmpty(m_data); }
         }
 
         /// <summary>
@@ -201,6 +214,17 @@
 
             public int m_data { get; set; }
             public string m_data2 { get; set; }
+
+            /// <summary>
+            /// Returns the stored text, which is in m_data2 here because m_data holds the
+            /// number.
+            /// </summary>
+            public string GetText() { return m_data2; }
+
+            /// <summary>
+            /// False when the text is null or empty, whatever the number is.
+            /// </summary>
+            public bool HasText() { return !string.IsNullOrEmpty(m_data2); }
         }
 
         public class BugGoodsEvent
@@ -216,6 +240,17 @@
 
             public bool m_data { get; set; }
             public string m_data2 { get; set; }
+
+            /// <summary>
+            /// Returns the stored text, which is in m_data2 here because m_data holds the flag;
+            /// EggBuyHammerEvent has the two the other way round.
+            /// </summary>
+            public string GetText() { return m_data2; }
+
+            /// <summary>
+            /// False when the text is null or empty, whatever the flag is.
+            /// </summary>
+            public bool HasText() { return !string.IsNullOrEmpty(m_data2); }
         }
 
         public class RewardBuyEvent
@@ -226,6 +261,16 @@
             }
 
             public string m_data { get; set; }
+
+            /// <summary>
+            /// Returns the stored text, the only value of this event.
+            /// </summary>
+            public string GetText() { return m_data; }
+
+            /// <summary>
+            /// False when the text is null or empty, true for anything else.
+            /// </summary>
+            public bool HasText() { return !string.IsNullOrEmpty(m_data); }
         }
     }
 }
